When one of the uninstall draft checks fails, the reported text often doesn't say what failed. Seven altered requests share one description, as do eight altered observations, the two noncanonical encodings and the three authorization fields. On non-Windows hosts, a native entry point that fails with the wrong exception is not identified at all. The repeat-creation check names no scope, and says nothing if the second draft has fewer manifests. Each failure should identify the exact case, field, scope or entry point, so a broken rule can be found without a debugger. No existing check may be dropped.

These checks are only useful if a failure points at the rule that broke. The altered requests sit in an array and a counted loop hands each one to `deny` with the same string, "wrong installation/op/catalog/roster/owner or reserved draft alias denied". The altered observations are handled the same way. The index that would tell the cases apart exists in the loop but never reaches the text, so seven requests and eight observations collapse into two descriptions.

`check` and `deny` are delegates passed into `Run`, and another probe check class supplies both. I take it that `deny` runs the action and reports the string if nothing is thrown, and that `check` reports its string when the condition is false. Either way, the string is probably the main clue a reader gets, so it has to carry the detail. The delegates and the signature of `Run` stay as they are, and the existing call keeps compiling.

Take the observation whose `IdentityRemovalAuthorization` is "GRANTED". If `Create` wrongly accepted it, the text today would be "foreign/partial/grant-bearing or later-stage observation cannot become unsigned pre-approval draft", exactly what a swapped profile order or a foreign installation would give. With a label beside each variant, the same failure ends in ": identity removal granted". That leads straight to one field instead of eight candidates.

The cheapest fix would be to append the index, as the manifest match check already does with "for scope " plus a number. I don't want that for the variants. A number forces the reader to count entries in an array, and it silently changes meaning when somebody inserts a case in the middle. For a member position an index is fine, but these entries are distinct faults and deserve words. Pairing the label with the value in a tuple keeps the two together, so a new case can't be written without a name.

I keep the old shared sentence as the front of each text and put the label after a colon. Anyone searching for the familiar wording still finds it, and the sentence still explains the rule while the label explains the instance. The visible consequence is that descriptions of passing cases get longer too. If some tool compares the whole text exactly, it would need adjusting; that remains to be checked, though it seems unlikely for a probe.

The two noncanonical encodings have the same trouble on a smaller scale. One appends a newline and the other repeats the `Protocol` key, and both are rehashed so that the pin matches. These exercise different rules, canonical form against duplicate keys, yet both say "noncanonical or duplicate draft request key denied". Naming them "trailing newline" and "repeated Protocol key" separates the rules while the bytes and the hashing stay as they are.

The authorization check joins three comparisons with `&&` under one description. If only `CaptureAuthorization` came back as something other than "NOT_GRANTED", the text would list capture, deletion and identity removal without choosing between them. Splitting it into three checks, each ending in its own field's subject, is simpler than building a message from a compound condition. It demands exactly the same of the draft. The number of `check` calls goes up, which matters only if something compares a fixed total, and that is worth a quick look.

The repeat-creation check has a description problem and a gap beneath it. It pairs manifests with `Zip` and asks `All` whether hash and bytes agree, so one false result covers every scope and both properties. `Zip` also stops at the shorter sequence: if the second draft held one manifest and the first held two, only one pair would be compared and the check would pass. A missing manifest is surely a difference between two creations, and silence is the worst possible message for it.

So I compare the lengths first, under a description of their own, and then check hash and bytes separately for each pair, naming the scope from the manifest. I keep `Zip` for the pairing instead of indexing the second array. If `check` merely records a failure and carries on, indexing past a shorter array would throw an index error that has nothing to do with the finding. With `Zip`, the count mismatch is the failure reported and the surviving pairs are still compared.

The native section needs a little more than a label. Each entry point is called inside a try, followed by a deliberate throw, and only `PlatformNotSupportedException` is caught. A normal return therefore yields "native draft bypass" or "native holder bypass", which is decent. Any other exception, though, escapes unchanged. The comment claims any other outcome reaches the explicit throw, and that isn't true for an exception of a different type, so the comment has to be corrected as well.

Suppose `PrepareDraftWindows` touched the file system before testing the platform and threw `FileNotFoundException` for "missing". Today that exception surfaces by itself, with nothing saying that a platform refusal was expected. What I want is "native draft bypass: failed with FileNotFoundException instead of refusing the platform", with the original kept as the inner exception so its stack isn't lost. A plain return would read "native draft bypass: returned without refusing the platform".

Because both entry points need the same three-way outcome, I put it in one small private helper next to `Hash` rather than writing the catches twice. The order matters there: the platform exception is caught first and reported as a pass, everything else is wrapped, and the throw for a normal return sits after the try so the general catch can't swallow it and describe it wrongly. The helper takes `check` as an argument, since that delegate is only known inside `Run`. The two success descriptions keep their exact wording.

There is no sensible separate test for this, because this code is itself the test. What deserves a look is that every altered value remains the same as before, that each label describes its own neighbour, and that the loops still visit every entry. To see the texts for real, one can temporarily put an unaltered `request` into the labelled requests, or make a native call return normally, and read the resulting failure. On Windows the native section is skipped, as it is now.

@@ -19,6 +19,21 @@
     /// alongside the bytes.
     /// </summary>
     private static string Hash(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// Passes only when `open` throws `PlatformNotSupportedException`. A normal return and any other
+    /// exception are both reported under the name of the entry point.
+    /// </summary>
+    private static void RequireNativeRefusal(Action open, string entry, string passed, Action<bool, string> check)
+    {
+        try { open(); }
+        catch (PlatformNotSupportedException) { check(true, passed); return; }
+        catch (Exception wrong)
+        {
+            throw new Exception(entry + " bypass: failed with " + wrong.GetType().Name + " instead of refusing the platform", wrong);
+        }
+        throw new Exception(entry + " bypass: returned without refusing the platform");
+    }
 
     internal static void Run(
         InstallationUninstallRequest original,
@@ -55,10 +70,9 @@
             "NOT_GRANTED");
         UninstallDraftObservation draft = InstallationUninstallDraft.Create(request, catalog, profiles, configs, observed);
         check(draft.Manifests.Length == 2, "draft builder covers both registered source fixture inventories");
-        check(draft.DataDeletionAuthorization == "NOT_GRANTED" &&
-              draft.IdentityRemovalAuthorization == "NOT_GRANTED" &&
-              draft.CaptureAuthorization == "NOT_GRANTED",
-            "unsigned draft cannot authorize capture/deletion/identity removal");
+        check(draft.DataDeletionAuthorization == "NOT_GRANTED", "unsigned draft cannot authorize capture/deletion/identity removal: data deletion");
+        check(draft.IdentityRemovalAuthorization == "NOT_GRANTED", "unsigned draft cannot authorize capture/deletion/identity removal: identity removal");
+        check(draft.CaptureAuthorization == "NOT_GRANTED", "unsigned draft cannot authorize capture/deletion/identity removal: capture");
         for (int index = 0; index < 2; index++)
         {
             UninstallDraftManifest emitted = draft.Manifests[index];
@@ -74,8 +88,13 @@
         // A second `Create` on identical inputs must reproduce every manifest hash and byte
         // sequence.
         UninstallDraftObservation again = InstallationUninstallDraft.Create(request, catalog, profiles, configs, observed);
-        check(draft.Manifests.Zip(again.Manifests).All(x => x.First.Sha256 == x.Second.Sha256 && x.First.CanonicalBytes.AsSpan().SequenceEqual(x.Second.CanonicalBytes)),
-            "same idle inventory emits deterministic pre-approval manifest bytes");
+        // `Zip` stops at the shorter side, so a missing manifest has to be caught by the count.
+        check(draft.Manifests.Length == again.Manifests.Length, "same idle inventory emits the same number of pre-approval manifests");
+        foreach (var (first, second) in draft.Manifests.Zip(again.Manifests))
+        {
+            check(first.Sha256 == second.Sha256, "same idle inventory emits deterministic pre-approval manifest hash for scope " + first.Scope);
+            check(first.CanonicalBytes.AsSpan().SequenceEqual(second.CanonicalBytes), "same idle inventory emits deterministic pre-approval manifest bytes for scope " + first.Scope);
+        }
         // Sixty-four `'e'` characters have the right length for a pin but are not the hash of
         // `raw`.
         deny(() => InstallationUninstallDraft.Decode(raw, new string('e', 64)), "wrong draft request pin denied");
@@ -83,10 +102,13 @@
         // Both mutants are rehashed before decoding, so the pin matches and only the
         // canonical-form and duplicate-key rules can reject them: a trailing newline, and a
         // repeated `"Protocol"` key.
-        foreach (string mutant in new[] { text + "\n", text.Replace("\"Protocol\":", "\"Protocol\":\"duplicate\",\"Protocol\":") })
+        (string Label, string Text)[] mutants = [
+            ("trailing newline", text + "\n"),
+            ("repeated Protocol key", text.Replace("\"Protocol\":", "\"Protocol\":\"duplicate\",\"Protocol\":"))];
+        foreach ((string label, string mutant) in mutants)
         {
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(mutant);
-            deny(() => InstallationUninstallDraft.Decode(bytes, Hash(bytes)), "noncanonical or duplicate draft request key denied");
+            deny(() => InstallationUninstallDraft.Decode(bytes, Hash(bytes)), "noncanonical or duplicate draft request key denied: " + label);
         }
         // The extra property is added through a JSON node and reserialized, then rehashed, so only
         // the unknown-field rule is exercised.
@@ -97,44 +119,42 @@
         // Each variant changes one aspect: installation, operation id (set to empty), catalog pin,
         // roster size, a duplicated member, member owner SID, or a member profile path pointing at
         // the catalog store path.
-        UninstallDraftRequest[] identity = [
-            request with { InstallationId = Guid.NewGuid() },
-            request with { UninstallId = Guid.Empty },
-            request with { CatalogSha256 = new string('e', 64) },
-            request with { Members = [ request.Members[0] ] },
-            request with { Members = [ request.Members[0], request.Members[0] ] },
-            request with { Members = [ request.Members[0] with { OwnerSid = "S-1-5-21-1-2-3-1002" }, request.Members[1] ] },
-            request with { Members = [ request.Members[0] with { ProfilePath = InstallationProfileCatalogStore.PathFor(request.VersionsRoot) }, request.Members[1] ] }];
-        for (int index = 0; index < identity.Length; index++)
+        (string Label, UninstallDraftRequest Request)[] identity = [
+            ("foreign installation", request with { InstallationId = Guid.NewGuid() }),
+            ("empty operation id", request with { UninstallId = Guid.Empty }),
+            ("wrong catalog pin", request with { CatalogSha256 = new string('e', 64) }),
+            ("only the first member", request with { Members = [ request.Members[0] ] }),
+            ("first member repeated", request with { Members = [ request.Members[0], request.Members[0] ] }),
+            ("altered member owner SID", request with { Members = [ request.Members[0] with { OwnerSid = "S-1-5-21-1-2-3-1002" }, request.Members[1] ] }),
+            ("member profile path on catalog store", request with { Members = [ request.Members[0] with { ProfilePath = InstallationProfileCatalogStore.PathFor(request.VersionsRoot) }, request.Members[1] ] })];
+        foreach ((string label, UninstallDraftRequest candidate) in identity)
         {
-            UninstallDraftRequest candidate = identity[index];
-            deny(() => InstallationUninstallDraft.RequireRegistered(candidate, catalog), "wrong installation/op/catalog/roster/owner or reserved draft alias denied");
+            deny(() => InstallationUninstallDraft.RequireRegistered(candidate, catalog), "wrong installation/op/catalog/roster/owner or reserved draft alias denied: " + label);
         }
         // Variants cover a foreign installation or operation, reordered or missing inventories,
         // any granted authorization, and a status string from a later stage.
-        UninstallDataInventoryObservation[] observations = [
-            observed with { InstallationId = Guid.NewGuid() },
-            observed with { UninstallId = Guid.NewGuid() },
-            observed with { Profiles = [ data[1], data[0] ] },
-            observed with { Profiles = [ data[0] ] },
-            observed with { DataDeletionAuthorization = "GRANTED" },
-            observed with { IdentityRemovalAuthorization = "GRANTED" },
-            observed with { CaptureAuthorization = "GRANTED" },
-            observed with { Status = "SIGNED_CLEANUP_MANIFEST_DATA_MATCHED_IDENTITY_AND_PACKAGE_NOT_AUTHORIZED" }];
-        for (int index = 0; index < observations.Length; index++)
+        (string Label, UninstallDataInventoryObservation Observation)[] observations = [
+            ("foreign installation", observed with { InstallationId = Guid.NewGuid() }),
+            ("foreign operation", observed with { UninstallId = Guid.NewGuid() }),
+            ("reordered inventories", observed with { Profiles = [ data[1], data[0] ] }),
+            ("only the first inventory", observed with { Profiles = [ data[0] ] }),
+            ("data deletion granted", observed with { DataDeletionAuthorization = "GRANTED" }),
+            ("identity removal granted", observed with { IdentityRemovalAuthorization = "GRANTED" }),
+            ("capture granted", observed with { CaptureAuthorization = "GRANTED" }),
+            ("later-stage status", observed with { Status = "SIGNED_CLEANUP_MANIFEST_DATA_MATCHED_IDENTITY_AND_PACKAGE_NOT_AUTHORIZED" })];
+        foreach ((string label, UninstallDataInventoryObservation candidate) in observations)
         {
-            UninstallDataInventoryObservation candidate = observations[index];
-            deny(() => InstallationUninstallDraft.Create(request, catalog, profiles, configs, candidate), "foreign/partial/grant-bearing or later-stage observation cannot become unsigned pre-approval draft");
+            deny(() => InstallationUninstallDraft.Create(request, catalog, profiles, configs, candidate), "foreign/partial/grant-bearing or later-stage observation cannot become unsigned pre-approval draft: " + label);
         }
         deny(() => InstallationUninstallDraft.Create(request, catalog, profiles.Reverse().ToArray(), configs, observed), "reordered supplied profiles do not satisfy registered member scope");
-        // Each native entry point must throw `PlatformNotSupportedException`; any other outcome
-        // reaches the explicit `throw`, which the catch does not handle.
+        // Each native entry point must throw `PlatformNotSupportedException`; a normal return or
+        // any other exception fails with the name of the entry point.
         if (!OperatingSystem.IsWindows())
         {
-            try { InstallationUninstallDataInventory.PrepareDraftWindows("missing", "invalid"); throw new Exception("native draft bypass"); }
-            catch (PlatformNotSupportedException) { check(true, "public native preflight refuses Linux before any I/O"); }
-            try { UninstallDraftLease.OpenWindows("missing", "invalid"); throw new Exception("native holder bypass"); }
-            catch (PlatformNotSupportedException) { check(true, "private-constructor actual native draft factory refuses Linux before any I/O"); }
+            RequireNativeRefusal(() => InstallationUninstallDataInventory.PrepareDraftWindows("missing", "invalid"),
+                "native draft", "public native preflight refuses Linux before any I/O", check);
+            RequireNativeRefusal(() => UninstallDraftLease.OpenWindows("missing", "invalid"),
+                "native holder", "private-constructor actual native draft factory refuses Linux before any I/O", check);
         }
     }
 }
